CreateType recognises a type name only when it is written entirely in upper case. IfcLabel or ifclabel silently gives null, as if the type did not exist, and the value is lost. Names should be recognised whatever their letter case; null and unknown names should still give null.

CreateType switches directly on the name it is given, and a C# string switch compares ordinally. The summary says as much: IFCLABEL builds an IfcLabel, while IfcLabel and ifclabel match nothing. Since value starts as null and is only set by a matching case, a known type in another spelling looks exactly like an unknown one. The caller gets no hint that only the casing was off, and IfcLabel is the very spelling of the class itself, so it is an easy name to pass in.

I bring the name to upper case once, ahead of the switch, and switch on the result. Asking every caller to do this would leave the same trap open for the next one, and extra labels for other spellings could never cover them all. Replacing the switch with a case-insensitive table would also work, but it rewrites a lot of code for no further gain. The conversion has to be culture-independent: under a Turkish culture a plain ToUpper turns the i of ifclabel into a dotted capital I, and the lookup would fail on some machines only. ToUpperInvariant avoids that.

With "IfcLabel" and content "abc", the present switch finds no label and the result is null; afterwards the key is "IFCLABEL" and an IfcLabel is constructed from "abc". "IFCLABEL" yields the same key as before, so names already in upper case select the same class. A null name needs care, because calling a method on it would throw where today it quietly matches nothing, so the key stays null in that case. I leave surrounding whitespace alone: "IFCLABEL " still matches nothing.

The comments that promise case-sensitive matching have to change too, and it is worth recording that a label not in upper case could never match. Tests should pin down the upper, mixed and lower spellings of one type, a lower-case name under a Turkish current culture, and null for both a null and an unknown name. It still has to be checked that no caller relies on null for a mixed-case name, though that is probably not the case.

@@ -1,5 +1,5 @@
 /*
- * Maps an upper-case type name to a new instance of the matching Ifc4 value class, passing the raw
+ * Maps a type name in any letter case to a new instance of the matching Ifc4 value class, passing the raw
  * content string to that class's constructor. CreateType holds all the logic: one switch on the
  * name constructs a single object, assigns it and returns it, so nothing is cached and every
  * matching call allocates. A few cases build their object with no arguments and drop the content.
@@ -16,19 +16,23 @@
 	public class IfcTypeFactory : Core.IfcTypeFactory
 	{
 		/// <summary>
-		/// Case labels are exact and case-sensitive: IFCLABEL builds an IfcLabel, while IfcLabel or
-		/// ifclabel matches nothing and returns null. Content is not checked or parsed here;
-		/// whatever the chosen constructor does with it happens inside this call.
+		/// The name is matched without regard to letter case: IFCLABEL, IfcLabel and ifclabel all
+		/// build an IfcLabel, while an unknown name returns null. Content is not checked or parsed
+		/// here; whatever the chosen constructor does with it happens inside this call.
 		/// </summary>
 		public override IfcType CreateType(string name, string content)
 		{
 			// Stays null unless a case assigns it, which is how an unknown name ends in a null
 			// return instead of an exception.
 			IfcType value = null;
+			// The labels below are upper case, so the name is brought to that form first. The
+			// invariant culture matters: under a Turkish culture a plain ToUpper would turn the
+			// i of ifclabel into a dotted capital that matches no label.
+			string key = name == null ? null : name.ToUpperInvariant();
 			// A null name matches no case label, so it also ends with null. Case order has no
 			// effect on which class is chosen because every label is a distinct constant; adding a
-			// label that already exists will not compile.
-			switch (name)
+			// label that already exists will not compile, and one not in upper case never matches.
+			switch (key)
 			{
 				// Listed ahead of the alphabetical run but behaves like any other case;
 				// IfcStrippedOptional is boolean-based and receives the content string.
